The account-transaction step assembly is mostly trivial members: getters that return a field, factory overrides that create one object, empty bodies. Each is spread over several lines of braces, and the conflict resolver keeps a hand-written field named `cr` that does nothing but hold the value. The few members with real behaviour are hard to pick out when reading or reviewing the class.

Please simplify it so the wiring reads at a glance and the redundant storage is gone. Nothing may change for callers: same members, signatures, steps, results and defaults.

The job of this class is to tell the import wizard which concrete steps and importer to use, so what a maintainer wants from it is a quick answer to "which step goes where". The present layout works against that. `Create_Step_ChooseTable` takes four lines to say `new Step_ChooseTable()`, and the other step factories follow the same pattern. The constructors and `ApplyConflicts` have empty bodies that still take two lines each.

The clearest piece of real redundancy is `ConflictResolver`. It has a field, `IResolver cr`, a getter that returns it and a setter that assigns it, with no conversion, check or side effect. That is exactly what an auto-implemented property means, so the field and both accessor bodies can go. The name `cr` tells a reader nothing, and its presence suggests that some other member might use the field directly, which is a question nobody should have to ask here.

I have to be careful about removing a field. `cr` carries no access modifier, so it is private, and no other class can name it in ordinary code. The only thing that could notice is something that reads private fields by name, such as reflection, and nothing in these lines hints at that. The default also holds: `cr` has no initialiser, so it starts as null, and the backing field of an auto-property starts as null too.

The `Settings` property looks similar but is not the same case. Its type is `SettingsBase`, while the field behind it is the concrete `Settings`, created with `new Settings()`, and the setter converts with `as`. An auto-property would lose both the initial object and the conversion. Besides, `Create_Step_FileName` passes `InstanceSettings` to the step it builds and benefits from the concrete type. So the field stays, the `as` stays, and only the layout of the two accessors becomes compact.

Two values show that this is safe. If a `Settings` object is assigned to the property, the present setter stores it and the getter hands back the same reference; the compact accessors run the same two statements and do the same. If some other `SettingsBase` is assigned, `value as Settings` yields null, and the getter then returns null, both today and afterwards. That silent null may deserve a discussion some day, but turning it into an exception would be a change in behaviour, and this work is meant to have none.

The same check for `ConflictResolver` is short. On a new object, reading it gives null under the present lines and null under the new ones. After assigning a resolver, reading gives that resolver; after assigning null again, it gives null. The property keeps `public override` and both accessors, so it still fits whatever the base class declares, and code that reads or writes it through the base type goes on as before.

For the factories I keep each signature on its own line and put the one-statement body in braces directly below it. The signatures are what the base class asks for and what people search for, so leaving them untouched is worth more than squeezing everything onto a single line, which would get very wide for `Create_Step_FormatForColumns`. Each body still creates a new object on every call, and `Step_FileName` still receives `InstanceSettings` as it stands at the time of the call, not a value captured earlier.

Expression-bodied members would be the other obvious way to write this. I decide against them because they need C# 6, and nothing in these lines uses syntax that recent, so I cannot take it for granted that the project is built with such a compiler. Single-line brace bodies are valid in every version of the language. The auto-property needs only C# 3, which is a far smaller assumption and, I think, a reasonable one, though the project's language setting is probably worth a glance before building.

I also consider folding the factories into something shared, for instance a generic helper that creates a step from its type. It would not help. Every override has its own return type and its own name, and one of them takes a constructor argument, so each override would have to remain and merely call the helper. That adds an indirection without taking away a single member. The repetition here is in the layout rather than in the logic, and layout is the right level at which to deal with it.

The parameterless constructor is empty, and it is tempting to drop it. That would be wrong: since the class also declares a constructor taking `ImportSettings`, the compiler would no longer supply a default one, and any code that writes `new StepAssembly()` would stop compiling. So both constructors stay public, with the same parameters and the same call to `base(import_settings)`. The wizard form creates the assembly with its `ImportSettings` and then calls `SetHome` with the same object, and both calls compile and behave as they do now.

`OrigHome` gets only half the treatment. Its getter returns `m_OrigHome` and nothing else, so it fits on one line. Its setter begins by assigning `m_OrigHome` and goes on past that, so I leave it in the full layout. The difference is useful in itself: a member written out at length now signals that there is something in it to read. For the same reason I do not touch `Create_Importer`, whose cast of the home to `IHome` is a detail worth seeing.

There is little new to test, because no result is meant to differ, but a few checks would pin down what could slip. One should read `ConflictResolver` on a new assembly and expect null, then assign a resolver and expect the same reference back. Another, through a small derived class since the property is protected, should assign a `Settings` and a foreign `SettingsBase` and expect the object and null respectively. A third could call each step factory and compare the concrete type returned, which would catch a body pasted under the wrong signature, the one realistic mistake in this kind of work.

@@ -17,53 +17,33 @@
     Settings InstanceSettings = new Settings();
     override protected SettingsBase Settings
     {
-      get
-      {
-        return InstanceSettings;
-      }
-      set
-      {
-        InstanceSettings = value as Settings;
-      }
+      get { return InstanceSettings; }
+      set { InstanceSettings = value as Settings; }
     }
 
     public StepAssembly()
-    {
-    }
+    { }
 
     public StepAssembly(ImportSettings import_settings) : base(import_settings)
-    {
-    }
+    { }
 
     protected override Step_FileName Create_Step_FileName()
-    {
-      return new Step_FileName(InstanceSettings);
-    }
+    { return new Step_FileName(InstanceSettings); }
 
     protected override Step_ChooseTable Create_Step_ChooseTable()
-    {
-      return new Step_ChooseTable();
-    }
+    { return new Step_ChooseTable(); }
 
     protected override Step_FormatForColumnsBase Create_Step_FormatForColumns()
-    {
-      return new Step_FormatForColumns();
-    }
+    { return new Step_FormatForColumns(); }
 
     protected override Step_ParseRowsBase Create_Step_ParseRows()
-    {
-      return new Step_ParseRows();
-    }
+    { return new Step_ParseRows(); }
 
     protected override Step_ImportProcess Create_Step_ImportProcess()
-    {
-      return new Step_ImportProcess();
-    }
+    { return new Step_ImportProcess(); }
 
     protected override Step_ConflictsBase Create_Step_Conflicts()
-    {
-      return new Step_ConflictsBase();
-    }
+    { return new Step_ConflictsBase(); }
 
     protected override AbstractImporterBase Create_Importer(IHomeBase home, 
       System.Collections.IEnumerable source, int count)
@@ -72,22 +52,11 @@
       return new ImporterFromObjects((IHome)home, source, count);
     }
 
-    IResolver cr;
     public override IResolver ConflictResolver
-    {
-      get
-      {
-        return cr;
-      }
-      set
-      {
-        cr = value;
-      }
-    }
+    { get; set; }
 
     protected override void ApplyConflicts()
-    {
-    }
+    { }
 
     public void SetHome(IImportSettings import_settings)
     {
@@ -98,10 +67,7 @@
 
     public IHomeBase OrigHome
     {
-      get
-      {
-        return m_OrigHome;
-      }
+      get { return m_OrigHome; }
       set
       {
         m_OrigHome = value;
